Code that opens FrmMemberInfo can learn that member data changed only by reading UpdateData at a moment of its own choosing. A list that stays open beside the form therefore cannot refresh when a save happens. Let subscribers to a public MemberDataUpdated event be told each time UpdateData is set to true. Reading and setting UpdateData must keep working as it does now.

UpdateData is a plain public bool field that starts as false. Assigning it only stores a value, and nothing else in the program is told. FrmMemberList tests frm.UpdateData, so the flag answers whether something changed, but only when that code asks. The form can also move between cards, because its own code assigns the result of SetDataEvent(true) or SetDataEvent(false) to _cardId. One open form can therefore probably save several members before its opener looks at the flag.

The assignment of true is the moment that matters, so I make UpdateData a property over a private _updateData field and raise MemberDataUpdated from the setter. Every existing assignment then takes part without being touched, and reads such as the one in FrmMemberList compile and return the same value. The SetDataEvent style, a public delegate field, would be the other pattern to follow. However, it lets outside code replace or invoke the delegate directly. A real event restricts outside code to subscribing and unsubscribing, which is what a notification needs.

The main decision is when to raise. Suppose UpdateData is assigned true for one member and then true again for a second. Today the field is true after both assignments, and the second leaves no trace. If I raised the event only when the value changes, the second save would be lost in the same way, so the setter raises it on every assignment of true. Those two assignments give two notifications, and UpdateData still reads true. Assigning false stores false and raises nothing, since it reports no new data. The value is stored before the event is raised, so a handler that reads UpdateData sees true.

With no subscriber the handler is null and the setter only stores the value, so current callers notice no difference. Handlers run synchronously inside the assignment, so an exception from a handler reaches the code that set the flag. It still has to be checked that the saving code sets UpdateData only after the data is written; otherwise a handler that reloads a list could read old rows. A subscriber that reloads should also keep its current row, because next and previous requests probably depend on it. Converting a field to a property would break a use as a ref or out argument, which is unlikely for this flag, and assemblies compiled against the field need rebuilding.

The header comment has to change too: it calls Dispose the only logic here and lists UpdateData as the state itself. A test should pin down that a new form reads false, that two assignments of true raise the event twice with the form as sender, that assigning false raises nothing, and that assigning true without subscribers does not throw.

@@ -1,11 +1,12 @@
 /*
  * This partial class declares the state of FrmMemberInfo, a popup form derived from FrmPopup: its
- * control fields, a few record-state fields, a navigation delegate and the Dispose override, the
- * only logic here. The controls are all private fields, mostly grouped by type: text views, combo
+ * control fields, a few record-state fields, a navigation delegate, an update event and the Dispose
+ * override. The controls are all private fields, mostly grouped by type: text views, combo
  * lists, date pickers, radio buttons, check boxes and panels, spread over eight TabPage fields and
- * one TabControlEx. State is kept in _isNew, _model, _cardId, _menuMode, isView and the public
- * UpdateData flag. Outside code can assign SetDataEvent to answer next or previous requests with a
- * string.
+ * one TabControlEx. State is kept in _isNew, _model, _cardId, _menuMode, isView and _updateData,
+ * which the public UpdateData property exposes; setting that property to true raises
+ * MemberDataUpdated. Outside code can assign SetDataEvent to answer next or previous requests with
+ * a string.
  */
 using EVMETOR.Renbenor.Client.FormBase;
 
@@ -417,10 +418,32 @@
         /// </summary>
         private FuncMode _menuMode;
         /// <summary>
-        /// UpdateData is a public field, not a property, so any outside code holding the form can
-        /// read or overwrite it; each new instance starts with false.
-        /// </summary>
-        public bool UpdateData = false;
+        /// _updateData backs the UpdateData property; each new instance starts with false.
+        /// </summary>
+        private bool _updateData = false;
+        /// <summary>
+        /// MemberDataUpdated is raised every time UpdateData is set to true, even if it was true
+        /// already, so that several saves in one open form are each reported.
+        /// </summary>
+        public event System.EventHandler MemberDataUpdated;
+        /// <summary>
+        /// UpdateData can be read and set by any outside code holding the form. Setting it to true
+        /// runs the MemberDataUpdated handlers before the assignment returns; setting it to false
+        /// only stores the value.
+        /// </summary>
+        public bool UpdateData
+        {
+            get { return _updateData; }
+            set
+            {
+                _updateData = value;
+                System.EventHandler handler = MemberDataUpdated;
+                if (value && handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// isView has no access modifier and is therefore private; it is the only state field here
